The random-address commission action always runs the init-and-identify stage against the network node after a successful scan. A caller cannot ask for commissioning alone. That matters for flows that only need the bus addressed, and for devices that should stay as the scan left them until later. Callers need a way to say "commission only". A successful scan should then be reported as found without any init step. A failed scan should still report failure. Existing callers that do not ask for this should see exactly today's behaviour.

Today the action works in two fixed stages. `Start` attaches a one-shot handler and calls `ScanByRandomAddressAndCommission`, using either the supplied communication address or the `ConstantLookup` fallback. When the scan reports back, `OnScanByRandomAddressAndCommissionDone` detaches itself. On `e.Success` it always attaches `InitAndIdentifyDevices_DeviceInitDone` and hands `e.ShortAddresses` and `_networkNode` to `InitAndIdentifyDevices`. Only when that init completes does it report `RaiseDevicesFound(true)`. A failed scan goes straight to `RaiseDevicesFound(false)`. Nothing in the constructor or in the fields lets a caller stop after commissioning. The second stage is hard-wired into the success branch.

The need follows from the class's own job. Commissioning by random address is already complete when the scan succeeds, because the short addresses have been assigned. Init and identify against the network node is a separate concern that a caller may want to defer or avoid. Today such a caller has no choice. It either pays for the init round trip and its effect on the devices, or it does not use this action at all.

I want the option fixed when the action is built, just like the communication address and the network node. I will add an optional constructor parameter, `initAndIdentify`, which defaults to true, and store it in a readonly field next to `_communicationAddress`. The one known call site builds the action with three arguments: communication manager, network node and communication address. It keeps compiling and keeps getting the two-stage behaviour with no change. I considered a second constructor that chains to the first. A defaulted parameter does the same job with less surface. I also rejected a mutable property set after construction, because the other settings here are readonly and a flag that can change between `Start` and the scan callback would only invite confusion.

The branching belongs in the scan-done handler. Inside `if (e.Success)`, when `_initAndIdentify` is false, the handler reports `RaiseDevicesFound(true)` and returns before any init handler is attached. That placement matters. Attaching `DeviceInitDone` and then skipping the call would leave a subscribed handler that never detaches. So the early return sits ahead of the `+=`. The failure path does not change: a failed scan reports false whatever the flag says, because the flag only decides what happens after a successful commission. `Start` needs no change, since the scan itself runs in both modes.

Several comments have to follow. The file header says the action "then initializes and identifies" the short addresses, which would now be false without a qualifier. The comment in the success branch says the short addresses "go straight to init", which is now true only when init is wanted. The summary on `InitAndIdentifyDevices_DeviceInitDone` should say that the handler is reached only when init and identify is enabled. Otherwise a reader could think every true report comes through it. The new field gets its own summary, in the same style as the one on `_communicationAddress`.

Here are two examples. Take a caller that passes communication address 3 and leaves the flag at its default. Both now and afterwards, the scan runs on address 3. On success `InitAndIdentifyDevices` is called with the scan's short addresses, and true is reported only after `DeviceInitDone`. Now take the same caller passing false. Today that is not possible at all. With the flag set, a successful scan leads straight to `RaiseDevicesFound(true)`. `InitAndIdentifyDevices` is never called and `DeviceInitDone` is never subscribed. If the scan fails, false is reported in both cases.

A test should pin down three things. With the flag false and a successful scan, exactly one true report arrives and no init call reaches the proxy. With the flag false and a failed scan, exactly one false report arrives. With the three-argument construction, the init call still happens and the true report waits for `DeviceInitDone`. It is also worth checking that the scan-done handler is detached in every path, so that a second scan completion on a reused proxy does not report twice.

@@ -1,8 +1,8 @@
 /*
- * Scans the DALI bus by random address and commissions what it finds, then initializes and
- * identifies the resulting short addresses against the network node. The result is reported once
- * through RaiseDevicesFound. The scan and init stages each attach a one-shot handler that detaches
- * itself when raised.
+ * Scans the DALI bus by random address and commissions what it finds, then, unless the caller asks
+ * for commissioning only, initializes and identifies the resulting short addresses against the
+ * network node. The result is reported once through RaiseDevicesFound. The scan and init stages
+ * each attach a one-shot handler that detaches itself when raised.
  */
 using ActivitiesInterface;
 using CommLayer.InterfaceProxy;
@@ -18,12 +18,18 @@
     /// Nullable: when unset, Start passes a fallback from ConstantLookup instead.
     /// </summary>
     private readonly byte? _communicationAddress;
+    /// <summary>
+    /// When false, a successful scan is reported straight away and the init and identify stage
+    /// against the network node is skipped, leaving the commissioned devices as the scan left them.
+    /// </summary>
+    private readonly bool _initAndIdentify;
 
-    internal RandomAddressCommissionAction(CommLayer.ICommunicationManager communicationManager, NetworkNode networkNode, byte? communicationAddress )
+    internal RandomAddressCommissionAction(CommLayer.ICommunicationManager communicationManager, NetworkNode networkNode, byte? communicationAddress, bool initAndIdentify = true )
     {
         _daliDiscoverProxy = new DaliDiscoverProxy(communicationManager);
         _networkNode = networkNode;
         _communicationAddress = communicationAddress;
+        _initAndIdentify = initAndIdentify;
     }
 
     public override void Start()
@@ -41,9 +47,16 @@
     {   _daliDiscoverProxy.ScanByRandomAddressAndCommissionDone -= OnScanByRandomAddressAndCommissionDone;
 
         if (e.Success)
-        {   _daliDiscoverProxy.DeviceInitDone += InitAndIdentifyDevices_DeviceInitDone;
-            // On success the scan's short addresses go straight to init, with the init handler
-            // attached first for the same reason as in Start.
+        {   if (!_initAndIdentify)
+            {   // Commissioning only: the scan already assigned the short addresses, so its success
+                // is the whole result and no init handler is attached.
+                RaiseDevicesFound(true);
+                return;
+            }
+
+            _daliDiscoverProxy.DeviceInitDone += InitAndIdentifyDevices_DeviceInitDone;
+            // When init is wanted, the scan's short addresses go straight to it, with the init
+            // handler attached first for the same reason as in Start.
             _daliDiscoverProxy.InitAndIdentifyDevices(e.ShortAddresses, _networkNode);
             return;
         }
@@ -53,7 +66,8 @@
     }
 
     /// <summary>
-    /// Reports true once init ends; this EventArgs carries no status to check.
+    /// Reports true once init ends; this EventArgs carries no status to check. Only attached when
+    /// the action was built with init and identify enabled.
     /// </summary>
     private void InitAndIdentifyDevices_DeviceInitDone(object sender, EventArgs e)
     {   _daliDiscoverProxy.DeviceInitDone -= InitAndIdentifyDevices_DeviceInitDone;
